Staging into a folder that already holds a staged set can leave a misleading result. If the new staging fails, is cancelled or throws, the earlier run's PublishManifest.xml stays in the staging root, beside files the new run may already have replaced, and a later staged publish can take that mixture for a complete set. An interrupted manifest write or archive creation can likewise leave a truncated file. After unfinished staging, no manifest should remain, on disk or in memory. Failed archiving should leave no partial .publish file. Successful runs, returned statuses and the original errors should stay the same.

The manifest in the staging root is what tells the rest of the system that a staged set is there: the comment on Simul_StageData says CreateArchive and a later staged publish read it. So its presence ought to mean that the last staging finished. The present lines do not guarantee that. The method runs every manager's StageData first, returns early when the combined status is not Successful, and touches PublishManifest.xml only at the very end.

The early return is the main gap. Suppose the staging root holds a manifest from an earlier run that lists items A and B, and a new staging is cancelled after some output for A has been rewritten. Today Simul_StageData returns Cancelled and the old manifest stays exactly where it was. It now describes a folder holding a new A and an old B, or an A that is only half written. The same happens with Failed, with an exception out of simul, and with the "Nothing was staged." exception, since all of them leave before the writer is opened.

The in-memory copy has a smaller version of the same fault. _manifest keeps its previous value when staging returns early, and it is assigned before the file is written. If the write then throws, the object holds a manifest for which there is no good file. I want the field and the file to agree, so the field is cleared at the start and set only once the file has been written.

Removing the old manifest before the managers run is the simplest rule that covers every exit. The alternative is to delete it on each unsuccessful path, but that needs a catch around simul as well as a check on the status, and it still leaves the stale file if the process dies halfway. Deleting first means the worst case is a folder without a manifest, which is an honest description of unfinished output. With the new lines the A and B example still returns Cancelled, but PublishManifest.xml is gone and _manifest is null.

There is a cost to that choice: a failed restaging now takes away a manifest that used to survive. I think that is right, because the publishers probably write over the same files and the old list can no longer be trusted. It does rest on no publisher reading the previous manifest during its own StageData, which still has to be checked. If the old file is locked or read-only, the delete throws before any manager starts; opening the writer on that path would most likely have failed at the end anyway, so failing early loses nothing useful.

The second gap is the write itself. XmlWriter.Create opens the target path directly, so an exception while saving, for instance on a full disk, can leave a truncated PublishManifest.xml. CreateArchive has the same shape: if CreateFromManifest throws after writing part of the container, a file with a perfectly normal .publish name can remain beside the manifest. With a disk that fills partway, the caller today gets the exception and possibly that stump; afterwards it gets the same exception and the stump is removed. Since both places need the same treatment, one small helper that runs the writing step and cleans up on failure serves them both.

I considered writing to a temporary name and moving it into place. That protects against a crash in the middle of the write too, but it puts another kind of leftover into the staging root and needs care over an existing target. Cleaning up after an exception is enough for the failures this code can observe, and it keeps the final paths as the only paths written.

The helper needs two precautions. First, it must not destroy a good file: the archive name contains a time, so two quick runs could conceivably produce the same name, and if creation throws because that archive already exists, deleting it would lose a finished one. It therefore notes whether the file existed beforehand and leaves such a file alone. Second, the cleanup must not hide the real error, so an IOException or UnauthorizedAccessException from the delete is swallowed and the original exception is rethrown with a bare throw. If CreateFromManifest were to keep its stream open after failing, the delete would probably fail and the stump would stay; that is worth checking there.

A failed archive does not invalidate the staging, so CreateArchive leaves the manifest in place and archiving can be tried again. Orchestrator only compares Simul_StageData with Successful and takes the path CreateArchive returns, so neither call has to change. On success the merge arguments, the encoding and the indentation are the same as before.

Tests should start from a staging root with an existing manifest and pin down that it is gone after a Failed status, a Cancelled status and a throwing manager, and that a successful run replaces it with the new one. A further test should make archive creation throw after writing some bytes, and check that the same exception arrives, that no new .publish file remains, and that the manifest is still there. An archive that already existed under the generated name should survive such a failure. A staging root that does not exist yet should also get past the initial removal, which the existence check allows for.

@@ -45,34 +45,46 @@
 		/// <summary>
 		/// When every publisher staged, their manifests are merged under the run's include options
 		/// and written as PublishManifest.xml into the staging root, where CreateArchive and a
-		/// later staged publish read it.
+		/// later staged publish read it. The manifest of an earlier staging is removed first, since
+		/// it no longer describes the files once the publishers start writing: a staging that does
+		/// not finish leaves no manifest behind.
 		/// </summary>
 		internal PublisherStatus Simul_StageData()
 		{
+			var path = manifestPath();
+			_manifest = null;
+			if (File.Exists(path))
+				File.Delete(path);
+
 			var status = simul(m => m.StageData());
 			if (status != PublisherStatus.Successful)
 				return status;
 
-			_manifest = PublishManifest.Merge(_context.TargetInfo, _include, _managers.Select(m => m.StagedManifest).Where(m => m != null).ToArray());
-			if (_manifest == null)
+			var manifest = PublishManifest.Merge(_context.TargetInfo, _include, _managers.Select(m => m.StagedManifest).Where(m => m != null).ToArray());
+			if (manifest == null)
 				throw new PublishException("Nothing was staged.");
 
-			var settings = new XmlWriterSettings { Encoding = _manifest.PublishManifestXmlFileEncoding, Indent = true };
-			using (var writer = XmlWriter.Create(manifestPath(), settings))
-				_manifest.CreateManifestDocument().Save(writer);
+			createOrRemove(path, () =>
+			{
+				var settings = new XmlWriterSettings { Encoding = manifest.PublishManifestXmlFileEncoding, Indent = true };
+				using (var writer = XmlWriter.Create(path, settings))
+					manifest.CreateManifestDocument().Save(writer);
+			});
+			_manifest = manifest;
 
 			return status;
 		}
 
 		/// <summary>
 		/// Packs the staging root into "&lt;set name&gt;_&lt;time&gt;.publish" beside the manifest
-		/// and returns the archive's path.
+		/// and returns the archive's path. If packing fails, the partial archive is removed; the
+		/// staged files and their manifest stay, so archiving can be tried again.
 		/// </summary>
 		internal string CreateArchive()
 		{
 			var stagingPath = _context.GetStagingFolder(NamedStagingFolder.Root);
 			var archivePath = Path.Combine(stagingPath, PublishSetArchiveFile.GenerateFileName(_context.TargetInfo.Ident.PublishSetName));
-			PublishSetArchiveFile.CreateFromManifest(archivePath, stagingPath, ArchiveCompression.GZip);
+			createOrRemove(archivePath, () => PublishSetArchiveFile.CreateFromManifest(archivePath, stagingPath, ArchiveCompression.GZip));
 			return archivePath;
 		}
 
@@ -107,6 +119,38 @@
 
 		string manifestPath() => Path.Combine(_context.GetStagingFolder(NamedStagingFolder.Root), PublishManifest.FileName);
 
+		/// <summary>
+		/// Runs a step that creates the file at the path. If the step throws, what it wrote is
+		/// removed, so that no truncated file passes for a finished one. A file that was there
+		/// before the step is left alone.
+		/// </summary>
+		static void createOrRemove(string path, Action create)
+		{
+			var existedBefore = File.Exists(path);
+			try
+			{
+				create();
+			}
+			catch
+			{
+				if (!existedBefore)
+					tryDelete(path);
+				throw;
+			}
+		}
+
+		static void tryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The error that led here matters more than the leftover file.
+			}
+		}
+
 		PublisherStatus simul(Action<PublishStepManager> step)
 		{
 			try
